In the posting settings tab, a stored start filter or a stored follow-up status can name an entry that no longer exists in the list. Today the box simply goes on showing some other entry, so the user believes that entry is in force while the setting still holds the old one. The tab should point this out beside the section concerned, for both Dokumente and Belege. The stored value must not be altered by this, the notice should go away once a new entry is chosen, and a setting that was never filled should raise no notice.

The tab copies stored settings into two combo boxes by walking a list and comparing. For the filter it compares the stored id with each query id as a string, and for the status it compares the stored text with each list entry. Only a match does anything: it traces the name and selects the entry. When the loop ends without a match, nothing happens at all, and the existing comment says so itself: the current selection stays unchanged.

That silence is the problem. The boxes are bound to their lists, so each probably already shows an entry, most likely the first one, before these loops run. A user whose stored filter has been deleted therefore sees a perfectly ordinary filter name. The setting underneath still holds the old id, because only the change handlers write to it, and no change has taken place. What is on screen and what will be used differ, and nothing tells the user.

Take the filter on the Dokumente side with queries 12 and 15 and a stored DocumentFilterIdAtStart of "21". Under the present lines "21" is compared with "12" and "15", neither is equal, SelectedValue is never assigned, and the box keeps showing perhaps query 12. The setting stays "21". With the new lines the same comparisons fail, filterFound stays false, and a hint appears at the heading above the filter box. The setting is still "21", but now the user knows it.

The status behaves the same way. Suppose the Belege list holds "Neu" and "Gebucht" and BelegStatusToSet is "Erledigt". Today the loop runs through both without selecting anything. Afterwards statusFound is false, and the second heading carries a text that quotes "Erledigt" and names Belege. Quoting the status makes sense because it is readable text; the filter hint leaves out the id, since a bare number tells a user nothing.

The most tempting alternative is to repair the setting: when there is no match, store whatever the box shows. I decide against it. That would change a posting option merely because someone opened a dialog, and for the status it would pick what happens to documents after they are posted. A query might also be missing only for a while, and then the valid id would be gone. Telling the user and leaving the value alone is the safer behaviour.

Clearing the selection so that the box is blank is another option. For the status it is unattractive, because its handler calls ToString on SelectedValue directly, and an empty selection would probably end in an exception there. How the combo box reacts to having a bound selection removed is also something I would need to check first. Leaving the selection as it is avoids both questions.

For the display I use the ErrorProvider from Windows Forms, which the file already has in reach through its using. It needs no extra table row, and it shows its text as a tooltip. I attach it to the two section headings rather than to the combo boxes. The boxes fill the width of the table, so an icon on their right would either be cut off or, moved inwards, lie over the drop-down button. The heading has free space at its right end.

The icon position follows from that. By default the icon sits just right of the control, which here means outside the table and therefore clipped. A padding of minus 16 moves the standard 16 pixel icon back inside the heading. I also turn blinking off: an outdated filter deserves attention, but it is not a failed input, and a flashing symbol in a settings dialog would overstate it.

An unfilled setting needs its own treatment. If nobody has ever chosen a start filter, the stored id is probably empty, and it matches no query either. Saying that a stored filter is gone would be wrong then. The helper therefore raises a hint only when no entry was found and the stored value is neither null nor empty. If some installations mark "no filter" with another value, that still has to be checked, because such a value would count as missing.

The list itself has two borderline cases. When it is null, the whole block is skipped, as it is now, and no hint appears; I think that is right, because without a list nothing can be said about the entry. When the list exists but is empty, the loop body never runs and a stored value does get its hint. That is accurate too, since the entry really is not on offer.

The hint has to disappear when it stops being true, and that moment is when a handler replaces the stored value. So I clear it at the end of both change handlers, right after the switch that writes the setting. While loading, a matching entry may trigger the handler as well, but this does no harm: the helper runs after the loop and sets the final state, which for a found entry is an empty text.

One limit remains. If the user wants exactly the entry the box already shows, picking it again probably raises no change event, so nothing is stored and the hint stays. That is at least honest, because the setting really is still the old one. The wording covers it by saying that the displayed entry is adopted only through a new selection, so choosing another entry and going back does the job.

Both content types go through one helper, which takes the heading, the text, the stored value and the result of the search. The two texts are constants next to the field, with the content type filled in. This keeps each case down to a flag and a call, and the rule about empty values lives in one place. The helper also writes a trace line when something is missing, to match the lines that already record a successful selection. The provider is created with the components container, as the binding sources are, so it is released along with them.

A test should host the control with a known list and check the text on each heading. The cases worth pinning down are a stored value that is in the list, one that is not, and an empty one, each for Dokumente and Belege and for filter and status. It should also confirm that loading with "21" leaves the setting at "21", and that selecting query 15 afterwards stores "15" and empties the hint.

@@ -44,6 +44,22 @@
         private BindingSource BindingSourceStatus;
         private ExtendedGroupBox grpMandantenwechsel;
         private ExtendedCheckBox chkMandantenwechsel;
+        private ErrorProvider errorProviderMissingEntry;
+
+        /// <summary>
+        /// Hint for a stored filter id that matches no query; {0} is the content type.
+        /// </summary>
+        private const string MissingFilterHint =
+            "Der gespeicherte Filter für {0} ist nicht mehr vorhanden. " +
+            "Der angezeigte Filter wird erst durch eine neue Auswahl übernommen.";
+
+        /// <summary>
+        /// Hint for a stored status that is not in the status list; {0} is the content type and
+        /// {1} the stored status.
+        /// </summary>
+        private const string MissingStatusHint =
+            "Der gespeicherte Status \"{1}\" für {0} ist nicht mehr vorhanden. " +
+            "Der angezeigte Status wird erst durch eine neue Auswahl übernommen.";
 
         /// <summary>
         /// True only while SetData rebinds the combo boxes, so their SelectedItemChanged handlers
@@ -176,29 +192,39 @@
 
                         if (Controller.DokumenteQueryCollection != null)
                         {
+                            var filterFound = false;
+
                             foreach (IQuery query in Controller.DokumenteQueryCollection)
                             {
                                 // Ids are compared as strings. A stored id that matches no query
-                                // leaves the current selection unchanged; if several match, the
-                                // last one wins.
+                                // leaves the current selection unchanged and is pointed out after
+                                // the loop; if several match, the last one wins.
                                 if (Controller.SessionSettings.DocumentFilterIdAtStart.Equals(query.Id.ToString()))
                                 {
                                     Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Selecting Filter: " + query.Name);
                                     this.extendedComboBoxFilter.SelectedValue = query.Id;
+                                    filterFound = true;
                                 }
                             }
+
+                            this.ShowMissingEntryHint(this.extendedGroupBoxBelegUebersicht, MissingFilterHint, Controller.SessionSettings.DocumentFilterIdAtStart, filterFound);
                         }
 
                         if (Controller.DokumenteStatusList != null)
                         {
+                            var statusFound = false;
+
                             foreach (string status in Controller.DokumenteStatusList)
                             {
                                 if (Controller.SessionSettings.DocumentStatusToSet.Equals(status))
                                 {
                                     Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Selecting Status: " + status);
                                     this.extendedComboBoxStatus.SelectedItem = status;
+                                    statusFound = true;
                                 }
                             }
+
+                            this.ShowMissingEntryHint(this.extendedGroupBox2, MissingStatusHint, Controller.SessionSettings.DocumentStatusToSet, statusFound);
                         }
 
                         this.extendedGroupBoxBelegUebersicht.Text = string.Format("Auswahl der {0} für das Buchen", "Dokumente");
@@ -222,26 +248,36 @@
 
                         if (Controller.BelegeQueryCollection != null)
                         {
+                            var filterFound = false;
+
                             foreach (IQuery query in Controller.BelegeQueryCollection)
                             {
                                 if (Controller.SessionSettings.BelegFilterIdAtStart.Equals(query.Id.ToString()))
                                 {
                                     Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Selecting Filter: " + query.Name);
                                     this.extendedComboBoxFilter.SelectedValue = query.Id;
+                                    filterFound = true;
                                 }
                             }
+
+                            this.ShowMissingEntryHint(this.extendedGroupBoxBelegUebersicht, MissingFilterHint, Controller.SessionSettings.BelegFilterIdAtStart, filterFound);
                         }
 
                         if (Controller.BelegeStatusList != null)
                         {
+                            var statusFound = false;
+
                             foreach (string status in Controller.BelegeStatusList)
                             {
                                 if (Controller.SessionSettings.BelegStatusToSet.Equals(status))
                                 {
                                     Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Selecting Status: " + status);
                                     this.extendedComboBoxStatus.SelectedItem = status;
+                                    statusFound = true;
                                 }
                             }
+
+                            this.ShowMissingEntryHint(this.extendedGroupBox2, MissingStatusHint, Controller.SessionSettings.BelegStatusToSet, statusFound);
                         }
 
                         this.extendedGroupBoxBelegUebersicht.Text = string.Format("Auswahl der {0} für das Buchen", "Belege");
@@ -390,7 +426,28 @@
                         Controller.SessionSettings.BelegFilterIdAtStart = serlectedValue;
                         break;
                 }
-            }
+
+                // The stored filter has just been replaced by a listed one, so an earlier hint
+                // about a missing filter no longer applies.
+                this.errorProviderMissingEntry.SetError(this.extendedGroupBoxBelegUebersicht, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint at the section heading when a stored value was not found in its list,
+        /// and removes it otherwise. The stored value itself is left untouched.
+        /// </summary>
+        private void ShowMissingEntryHint(Control heading, string hint, string storedValue, bool found)
+        {
+            // An empty stored value means that nothing was ever chosen, so nothing is missing.
+            if (found || string.IsNullOrEmpty(storedValue))
+            {
+                this.errorProviderMissingEntry.SetError(heading, string.Empty);
+                return;
+            }
+
+            Tracer.Information("Torderel.PeldeRel.PlugIn.Dibu", "Stored entry not found: " + storedValue);
+            this.errorProviderMissingEntry.SetError(heading, string.Format(hint, Controller.ContentType, storedValue));
         }
 
         private void extendedComboBoxStatus_SelectedItemChanged(object sender, EventArgs e)
@@ -413,6 +470,9 @@
                         Controller.SessionSettings.BelegStatusToSet = this.extendedComboBoxStatus.SelectedValue.ToString();
                         break;
                 }
+
+                // As with the filter, a newly stored status makes an earlier hint obsolete.
+                this.errorProviderMissingEntry.SetError(this.extendedGroupBox2, string.Empty);
             }
         }
 
@@ -493,6 +553,7 @@
             this.chkMandantenwechsel = new ExtendedCheckBox();
             this.BindingSourceFilter = new BindingSource(this.components);
             this.BindingSourceStatus = new BindingSource(this.components);
+            this.errorProviderMissingEntry = new ErrorProvider(this.components);
             this.extendedTableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSourceFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSourceStatus)).BeginInit();
@@ -647,6 +708,15 @@
             this.chkMandantenwechsel.UseVisualStyleBackColor = true;
             this.chkMandantenwechsel.CheckedChanged += new EventHandler(this.chkMandantenwechsel_CheckedChanged);
             // 
+            // errorProviderMissingEntry
+            // 
+            // The headings fill the table's width, so the negative padding keeps the 16 pixel icon
+            // inside their right end instead of letting the table clip it.
+            this.errorProviderMissingEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderMissingEntry.ContainerControl = this;
+            this.errorProviderMissingEntry.SetIconPadding(this.extendedGroupBoxBelegUebersicht, -16);
+            this.errorProviderMissingEntry.SetIconPadding(this.extendedGroupBox2, -16);
+            // 
             // AccountingSettingDialogTabContent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
